When saving a relation fails, the error log often cannot explain why. Any failure other than entity validation leaves all three save methods with no log entry. When several entities fail validation together, only the last one's details survive in the logged text. The two update methods also share one label, so their entries look alike. Every failed save should be logged under the name of the method it came from. Validation entries should cover every failing entity, and other entries should show the relation ID, the submitted user list and any underlying causes. Return values and thrown exceptions stay as they are.

The three save methods, AddNewTestRelation, UpdateTestRelation and UpdateOtherRelation, each end with two catch clauses. The one for DbEntityValidationException builds a text and passes it to SaveError. The one for Exception contains nothing but throw ex. In the add method a comment even says that a bad number in the user list goes to the caller without being logged. GetAllRelationUserByRelationId, which only reads, does log its failures before rethrowing, so the riskier operations are the ones that leave less behind.

The validation branch has a quieter fault. Inside the loop over EntityValidationErrors, the header for each entity is assigned to errorList with a plain equals sign, while the property lines under it are appended. Every new entity therefore throws away what the previous one wrote. Suppose the exception holds a Relation with a bad EmailAddress, then a RelationUser with a bad UserID. Today the saved text has the RelationUser header and its UserID line, and nothing about the Relation.

I fix that at the assignment itself: the header is appended to whatever errorList already holds, with a line break in between only when there is something to separate. For the same example the text then has the Relation header, the EmailAddress line, the RelationUser header and the UserID line. With a single failing entity errorList is empty when the header is written, so the text is exactly what it is today, with no stray blank line at the top. The same assignment stands in all three methods, so all three need the correction.

For the general branch I want one private method that writes the entry, called just before each throw ex. Repeating the SaveError call three times would work, but the useful part is the detail text, and three copies of that would drift apart. The method only logs and never throws on purpose, which leaves the decision to rethrow in the catch clause where it is now. The update methods keep returning false for validation failures only.

The detail text has to answer what was being saved. RelationID and RelationUserID do that: they identify the record and carry the one field that is turned from text into numbers. Take UpdateTestRelation with RelationID 12 and RelationUserID "4,x". Today the conversion failure passes through the catch and the repository records nothing. Afterwards there is an entry labelled RelationRepository/UpdateTestRelation whose details show "12" and "4,x", and the caller still receives the same exception. For an add, the ID on the model is probably still 0, so there the user list and the stack trace do most of the work.

I deliberately stop at those two fields. The model also carries names, email addresses, a date of birth and bank details, and copying those into an error log would spread personal data for little gain. A date that cannot be parsed can still be traced from the relation ID together with the exception's own message and stack trace.

Inner exceptions deserve their own lines. When Entity Framework fails to write to the database, its outer message usually just refers to the inner exception, and the real reason, such as a violated constraint, sits one or two levels down. SaveError is given only the outer message, so I walk the InnerException chain and append each type name and message to the details. If there is no inner exception the loop simply does nothing.

One edge case needs care, because the logging now runs where only a rethrow ran before. If the model itself is null, the failure lands in the general catch, and reading relationModel.RelationID there would raise a second exception in place of the first. The new method checks for that and writes a plain sentence instead. A null RelationUserID needs no check, since string.Format renders it as empty text. If SaveError itself threw, it would hide the original exception, but the existing catch clauses already accept that risk; whether it can throw still has to be checked.

The labels change as well. Both update methods log as RelationRepository/UpdateRelation and the add method as RelationRepository/AddNewRelation, so none matches its own method name. I give each its real name, for validation entries and the new ones alike. Anyone filtering the log on the old labels would notice, which is the visible cost of telling the entries apart. The web service goes through UpdateRelationForWebservice, which I leave alone.

A test should pin three things. Two failing entities must both appear in the logged text, and one failing entity must give the same text as before. A non-numeric user entry must produce one entry under the right method name with the ID and list in it, and the original exception must still reach the caller. A null model must also surface its original exception rather than one raised by the logging.

@@ -96,10 +96,11 @@
                 string errorList = string.Empty;
                 // Builds the log text from Entity Framework validation results: a header giving
                 // the entity type and its tracking state, followed by one line per failing
-                // property with its message.
+                // property with its message. Each entity is appended to the text of the ones
+                // before it, so the log covers all of them.
                 foreach (var eve in ex.EntityValidationErrors)
                 {
-                    errorList =
+                    errorList = (errorList.Length == 0 ? string.Empty : errorList + Environment.NewLine) +
                         string.Format(
                             "Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                             eve.Entry.Entity.GetType().Name, eve.Entry.State);
@@ -111,15 +112,16 @@
                     }
                 }
                 ErrorLogHandling err = new ErrorLogHandling();
-                // The entry is logged under the label "RelationRepository/AddNewRelation". After
-                // logging, the same exception is thrown on to the caller.
-                err.SaveError("", "System", "RelationRepository/AddNewRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
+                // The entry is logged under the label "RelationRepository/AddNewTestRelation".
+                // After logging, the same exception is thrown on to the caller.
+                err.SaveError("", "System", "RelationRepository/AddNewTestRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
                 throw ex;
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a bad number in the user list, goes to the caller
-                // without being logged here.
+                // Any other failure, such as a bad number in the user list, is logged with the
+                // relation ID and the submitted user list, and then goes to the caller.
+                LogRelationWriteFailure("RelationRepository/AddNewTestRelation", relationModel, ex);
                 throw ex;
             }
         }
@@ -235,7 +237,7 @@
                 string errorList = string.Empty;
                 foreach (var eve in ex.EntityValidationErrors)
                 {
-                    errorList =
+                    errorList = (errorList.Length == 0 ? string.Empty : errorList + Environment.NewLine) +
                         string.Format(
                             "Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                             eve.Entry.Entity.GetType().Name, eve.Entry.State);
@@ -247,7 +249,7 @@
                     }
                 }
                 ErrorLogHandling err = new ErrorLogHandling();
-                err.SaveError("", "System", "RelationRepository/UpdateRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
+                err.SaveError("", "System", "RelationRepository/UpdateTestRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
                 // Returns false instead of rethrowing, so a validation error only shows up in the
                 // return value and the error log.
                 return false;
@@ -255,6 +257,8 @@
 
             catch (Exception ex)
             {
+                // Any other failure is logged first and still reaches the caller.
+                LogRelationWriteFailure("RelationRepository/UpdateTestRelation", relationModel, ex);
                 throw ex;
             }
         }
@@ -412,7 +416,7 @@
                 string errorList = string.Empty;
                 foreach (var eve in ex.EntityValidationErrors)
                 {
-                    errorList =
+                    errorList = (errorList.Length == 0 ? string.Empty : errorList + Environment.NewLine) +
                         string.Format(
                             "Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                             eve.Entry.Entity.GetType().Name, eve.Entry.State);
@@ -424,14 +428,14 @@
                     }
                 }
                 ErrorLogHandling err = new ErrorLogHandling();
-                // Logs under the same label as UpdateTestRelation, so the log entries of the two
-                // methods cannot be told apart by that label.
-                err.SaveError("", "System", "RelationRepository/UpdateRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
+                err.SaveError("", "System", "RelationRepository/UpdateOtherRelation", ex.StackTrace.ToString(), ex.Message.ToString(), errorList);
                 return false;
             }
 
             catch (Exception ex)
             {
+                // Any other failure is logged first and still reaches the caller.
+                LogRelationWriteFailure("RelationRepository/UpdateOtherRelation", relationModel, ex);
                 throw ex;
             }
         }
@@ -468,6 +472,33 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Logs a failed relation save that is not an entity validation failure. The entry gives
+        /// the relation ID, the submitted user list and every inner exception. It does not rethrow,
+        /// so the calling catch block still has to.
+        /// </summary>
+        private void LogRelationWriteFailure(string location, RelationModel relationModel, Exception exception)
+        {
+            string errorList;
+            // A null model is itself a possible cause, so it must not raise a second exception here.
+            if (relationModel == null)
+                errorList = "Error while saving relation, no relation data was given";
+            else
+                errorList = string.Format("Error while saving relation, RelationID: \"{0}\", RelationUserID: \"{1}\"",
+                    relationModel.RelationID, relationModel.RelationUserID);
+
+            // A failed database write usually carries its real reason in an inner exception.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorList = errorList + Environment.NewLine +
+                            string.Format("- Inner exception: \"{0}\", Message: \"{1}\"",
+                                inner.GetType().Name, inner.Message);
+            }
+
+            ErrorLogHandling err = new ErrorLogHandling();
+            err.SaveError("", "System", location, exception.StackTrace.ToString(), exception.Message.ToString(), errorList);
+        }
     }
 
 }
